The countries page always opens on the first country. Someone working through a country further along the row has to find its tab again every time they leave the page and come back from the menu. Reopening the page should bring back the country tab that was in view when it was last left, for as long as the app keeps running. The first opening after a start should still show the first country, and so should a reopening when the remembered position no longer exists. A tab the user picks while the page is still filling must not be overridden.

When the page has its data, `OnInitialized` queues one `Children.Add` per item and then a last callback that calls `this.Children.RemoveAt(0)`. That last step drops the tab that stood first before the countries arrived. Nothing after it chooses a tab, so the selection is whatever the multi-page base falls back to when its current page is taken away. In Xamarin.Forms that is the first remaining child, hence always the first country.

On the way out, `OnDisappearing` unsubscribes from `Initialized` and calls the base method, and the tab in view is not noted anywhere. The menu entry refers to this page by type, `typeof(CountryView)`, so each visit from the menu probably builds a fresh instance. That means an instance field can't carry the choice from one visit to the next. The value has to outlive the page.

The smallest thing that does outlive it is a private static field on the class, and that is what I'm going for. Persisting the choice in the application's stored properties would also survive a restart, but it introduces saved data that later versions have to respect, and the need is only about moving around within one session. Putting it in the view model would reach into another class whose lifetime I'd have to check first, for something that is purely a matter of which tab is showing.

What to store is the next question. The item objects themselves are a poor key, because a new page probably comes with new items and a reference comparison would then never match. A country name would be the nicest key, but nothing in this code reads a name from an item, and I don't want to guess at one. The position in `Children` is available without assumptions. Its weakness is that a reordered list leads to a different country at the same position. I accept that, since the order is unlikely to change within a session.

The position is only meaningful once the original first tab is gone. While it's still there, every country sits one place further along than it will later. If the user leaves during that window, saving the index would record either the temporary tab or a number that is one too high. So I keep an instance flag, `areCountryTabsShown`, set right after the removal, and `RememberCurrentTab` does nothing until it is true. A visit cut short therefore leaves the earlier remembered position untouched.

Recording happens in `OnDisappearing` rather than on every tab change. The selection also moves while children are being added and removed, so a handler for tab changes would have to tell those moves from the user's own. Reading `CurrentPage` once as the page goes away gives the final answer directly. `IndexOf` returns -1 when there is no current page among the children, for example with an empty country list, and in that case the stored value stays as it was.

Restoring belongs in the last queued callback, after the removal, because only then do the positions match the ones that were saved. I move that callback's body into a method, `ShowCountryTabs`, since it now does more than one thing. It is still queued after every add, so all country tabs exist when it runs. The removal itself still happens at index 0.

There is one race to respect. The adds and the final step are separate callbacks, so a user could tap a country tab between them. Today that choice survives, because removing a different page doesn't disturb the current one. If I always applied the remembered position, I'd pull the user away from what they just picked. So before the removal I compare `CurrentPage` with `Children[0]`, and I only restore when the original tab is still the one in view.

Take three countries A, B and C, with the user on C when leaving. Today nothing is stored, and the next visit removes the original tab and lands on A. With the new code `IndexOf` gives 2, which goes into `lastTabIndex`. On the next visit the children are A, B and C after the removal, 2 is less than 3, and `CurrentPage` becomes C.

Now suppose the stored position is 4 and the next visit loads only three countries. The check `lastTabIndex < this.Children.Count` compares 4 with 3 and fails, so the selection stays on A as it does today. With no countries at all, 0 is not less than 0, so the indexer isn't touched after the removal. On the very first visit the field holds its default of 0, which selects A, the same tab the fallback gives.

A test should open the page, select the third tab, let it disappear, open a second instance and expect the third tab to be current. Others should cover a shorter list falling back to the first tab, leaving before the tabs are complete without altering the stored position, and a tab picked mid-build staying selected. Because the field is static, it carries over between tests in the same process, so any test that switches tabs and lets the page disappear can influence a later one that assumes the first country. The existing tests that open this page from the menu still have to be checked for that assumption.

@@ -1,8 +1,9 @@
 /*
  * Builds the country tabs once the view model has initialized, with one CountryListView per
  * view-model item, and uses the back button to hide open search bars. OnAppearing starts
- * initialization only once, and OnDisappearing unsubscribes. OnInitialized then queues the page
- * changes onto the main thread.
+ * initialization only once, and OnDisappearing remembers the tab in view and unsubscribes.
+ * OnInitialized then queues the page changes onto the main thread, the last of which reopens the
+ * remembered tab.
  */
 namespace waste.chemicals.inspection.app.Views
 {
@@ -14,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CountryView : BaseCountryView
     {
+        // Position of the country tab that was in view when the page was last left. It is static so
+        // that it outlives the page and applies to the next instance. It is not saved, so the first
+        // page after an app start opens on the first country.
+        private static int lastTabIndex;
+
+        // True once the country tabs are complete and the tab that preceded them is gone. Only then
+        // do positions in Children match the positions of the countries.
+        private bool areCountryTabsShown;
+
         public CountryView()
         {
             this.InitializeComponent();
@@ -35,6 +45,7 @@
 
         protected override void OnDisappearing()
         {
+            this.RememberCurrentTab();
             this.ViewModel.Initialized -= this.OnInitialized;
             base.OnDisappearing();
         }
@@ -56,6 +67,22 @@
             }
 
             return true;
+        }
+
+        private void RememberCurrentTab()
+        {
+            // A page that is left while its tabs are still being built has no usable position, so
+            // the one from the previous visit is kept.
+            if (!this.areCountryTabsShown)
+            {
+                return;
+            }
+
+            var index = this.Children.IndexOf(this.CurrentPage);
+            if (index >= 0)
+            {
+                lastTabIndex = index;
+            }
         }
 
         private void OnInitialized(object sender, EventArgs eventArgs)
@@ -89,12 +116,24 @@
                 });
             }
 
-            // This is queued after every add, so it removes the tab that was first before these
-            // pages were added.
-            Device.BeginInvokeOnMainThread(() =>
+            // This is queued after every add, so all country tabs exist when it runs.
+            Device.BeginInvokeOnMainThread(this.ShowCountryTabs);
+        }
+
+        private void ShowCountryTabs()
+        {
+            // The first tab is the one that was there before the country tabs were added. If the
+            // user has already moved off it, that choice wins over the remembered position.
+            var hasUserChosenTab = this.CurrentPage != this.Children[0];
+            this.Children.RemoveAt(0);
+            this.areCountryTabsShown = true;
+
+            // There can be fewer countries than on the previous visit. The page then stays on the
+            // first one.
+            if (!hasUserChosenTab && lastTabIndex < this.Children.Count)
             {
-                this.Children.RemoveAt(0);
-            });
+                this.CurrentPage = this.Children[lastTabIndex];
+            }
         }
     }
 }
